Blocked words in a board post are masked only when the player types them in exactly the stored letter case, so changing one capital gets a word through. Masking should catch them in any case, still leaving one "*" per occurrence. An empty blocked-word entry should mask nothing.

The loop takes each value from blockWordTable_g and runs String.Replace on strMsg_ with it. That overload compares characters exactly, so the filter recognises only the spelling held in the table. With "bad" blocked, "so bad" becomes "so *", but "so Bad" stays "so Bad", and "BAD bad" becomes "BAD *". Storing every capitalisation of every word in the table is not a workable answer, so the matching itself has to ignore case.

Lowercasing the whole message before Replace would be shorter, but it would also flatten the capitals in everything the player legitimately wrote. A case-insensitive regular expression would work if each word were escaped, yet it means handling a pattern per table entry for what is a plain text search. I prefer a small helper that uses IndexOf with OrdinalIgnoreCase, cuts out the match and puts "*" in its place. An ordinal comparison also keeps the result independent of the device's language, and the matched stretch always has the length of the blocked word, so removing word.Length characters is right.

Two cases need care in that loop. The search has to resume just after the inserted "*", otherwise a blocked entry that itself contains "*" could match its own replacement for ever. An empty entry is found at every position, so it would also never finish; today Replace throws an ArgumentException on it. Returning the text untouched is the sensible outcome, since there is nothing to mask.

With the helper, "so Bad" gives "so *" and "BAD bad" gives "* *", while "so bad" still gives "so *". Matches inside longer words are masked as they are now, so "Badge" turns into "*ge" just as "badge" already does. A test should pin those inputs, an entry of "*", an empty entry, and a message with no blocked word, whose capitals must survive. The comment above the loop describes case-sensitive matching, so it has to change too.

@@ -75,11 +75,11 @@
 		{
 			strMsg_ = inputText_.text;
 			// Each occurrence of a blocked word becomes a single "*". For example, with "bad"
-			// blocked, "so bad" becomes "so *". String.Replace matches case-sensitively.
+			// blocked, "so bad" and "so Bad" both become "so *". Letter case is ignored.
 			foreach(System.Collections.Generic.KeyValuePair<string, string> bWord in GlobalManager.Instance.blockWordTable_g)
 			{
 				string blockStr = bWord.Value;
-				strMsg_ = strMsg_.Replace(blockStr, "*");
+				strMsg_ = MaskWord(strMsg_, blockStr);
 			}
 			
 			int nationTab = 0;
@@ -135,6 +135,24 @@
 		}
 	}
 
+	private string MaskWord(string text, string word)
+	{
+		// An empty word is found at every position, so it has to be skipped.
+		if(string.IsNullOrEmpty(word))
+		{
+			return text;
+		}
+
+		int index = text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+		while(index >= 0)
+		{
+			text = text.Remove(index, word.Length).Insert(index, "*");
+			// Go on after the "*", so a blocked word containing "*" cannot match it again.
+			index = text.IndexOf(word, index + 1, System.StringComparison.OrdinalIgnoreCase);
+		}
+		return text;
+	}
+
 	void EnableButton()
 	{
 		bDisableButton_ = false;
